PackedString describes itself as serving two purposes, unpacking PIF text and packing it, but only unpacking works. Code that has a plain string and needs the packed bytes for a PIF has nowhere to get them, and a comment even refers to a packing method that does not exist.

Please make the class able to pack text. Text that does not fill a whole group should be padded with trailing spaces, and characters the format cannot represent should be refused with an ArgumentException rather than silently altered. Packed text must read back the same, padding aside. Unpacking must behave as it does today.

The summary on PackedString promises two directions, to uncompress and to compress PIF text strings, and only the first exists. The comment beside the 0x40 adjustment goes further and says that the resulting range 0x20-0x5F is what ToPackedStringByteArray accepts, yet the class has no such method. The callers I know of all go one way: they hand over packed bytes and call ToString. Anyone who wants to write a PIF string has to do the bit work by hand.

The format is already spelled out by the unpacking side, so I have no layout to invent. Char 0 is the top 6 bits of byte 0, char 1 straddles bytes 0 and 1, char 2 straddles bytes 1 and 2, and char 3 is the low 6 bits of byte 2. After that, codes 0x00-0x1F are raised by 0x40 and codes 0x20-0x3F are left alone. Packing has to be the exact inverse of those two steps.

The second step has a neat inverse. For any character in 0x20-0x5F, masking with 0x3F takes 0x40-0x5F back to 0x00-0x1F and leaves 0x20-0x3F unchanged. That means no branch is needed in Pack, but it only holds inside that range. A lowercase 'a' is 0x61, and the mask would turn it into 0x21, which reads back as an exclamation mark. So the range check has to come before the packing.

For characters outside the range I prefer an ArgumentException to a quiet repair. Folding lowercase to uppercase is tempting, but it changes the caller's data without telling them, and it does nothing for characters such as a tab or a brace. I also check the characters of the string itself and do not go through ASCIIEncoding first, because that encoding replaces anything non-ASCII with a question mark, which is a legal character here and would slip past the check.

Length is the other decision. Four characters fill three bytes, so a text of five characters has no exact packed form. Refusing it would push the same rounding onto every caller, so I round up to the next multiple of 4 and fill with spaces, which are representable and harmless at the end of a text field. The cost is that the padding cannot be told apart from spaces the caller typed, so ToString on such an instance shows it. I keep the padded form in the instance deliberately: the text it reports is then the same text that its packed bytes give when they are unpacked, and the constructor's documentation says so.

Two inputs make this concrete. Today there is no way to pass "ABCD" in at all. With the new constructor its characters mask to 1, 2, 3 and 4, and the packed bytes are 0x04, 0x20 and 0xC4; following the layout comment back gives 1, 2, 3, 4 and, with 0x40 added, "ABCD" again. "AB" becomes "AB" plus two spaces, masks to 1, 2, 0x20 and 0x20, and packs to 0x04, 0x28 and 0x20. An empty string rounds to zero characters and yields an empty array.

On shape, a constructor taking a string sits naturally beside the one taking bytes, since ToString and ToByteArray then work whichever side the caller starts from. ToPackedStringByteArray becomes a thin static shortcut for callers who only want the bytes, under the name the comment already uses. Existing calls that pass a byte array still bind to the same constructor. The one thing an overload can upset is a bare null literal, which would become ambiguous; the calls I know of pass real arrays, so I accept that.

I leave the unpacking statements untouched and change only the comments beside them. The two directions now depend on each other, and someone adjusting a shift in one place needs to know that Pack mirrors it. The class summary also gains a line on which characters fit, because that limit now matters to callers and not only to the reader of the loop.

A test should pin the exact bytes for "ABCD" and "AB", not just a round trip, since a matching mistake in both directions would survive the latter. Beyond that, it should round-trip all 64 characters from space to underscore, which covers both halves of the mapping and needs no padding, and confirm that 0x1F, 0x60 and a non-ASCII letter are each refused with an ArgumentException.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Utility class for representing data in a compact format, used in the PIF format.
     /// Serves 2 purposes, to uncompress, and to compress (pack) PIF text strings.
+    /// Only the ASCII characters 0x20 to 0x5F (space to underscore) can be packed.
     /// </summary>
     public class PackedString
     {
@@ -35,7 +36,8 @@
 
                 // Char 0 is the top 6 bits of byte 0. Char 1 is the low 2 bits of byte 0 plus the
                 // top 4 of byte 1. Char 2 is the low 4 bits of byte 1 plus the top 2 of byte 2.
-                // Char 3 is the low 6 bits of byte 2.
+                // Char 3 is the low 6 bits of byte 2. Pack writes this same layout, so the two
+                // must be kept in step.
                 _uncompressedStringByteArray[unpackedIndex] = Convert.ToByte((packedStringBtyeArray[packedIndex] >> 2) & 0x3F);
 
                 _uncompressedStringByteArray[unpackedIndex + 1] = Convert.ToByte((packedStringBtyeArray[packedIndex] << 4) & 0x30);
@@ -50,12 +52,34 @@
                 {
                     // Codes 0x00-0x1F become 0x40-0x5F, and codes 0x20-0x3F stay as they are. This
                     // restores the ASCII range 0x20-0x5F that ToPackedStringByteArray accepts.
+                    // Pack reverses it by keeping only the low 6 bits.
                     if (_uncompressedStringByteArray[j] <= 0x1F)
                     {
                         _uncompressedStringByteArray[j] += 0x40; // Add hex 40
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Constructor, receives a text and packs it. The text is padded with spaces to a multiple
+        /// of 4 characters, and ToString returns it with that padding.
+        /// </summary>
+        /// <param name="text"></param>
+        public PackedString(string text)
+        {
+            // Round up, because only whole groups of four characters can be packed.
+            _uncompressedStringByteArray = new byte[((text.Length + 3) / 4) * 4];
+            for (int i = 0; i < _uncompressedStringByteArray.Length; i++)
+            {
+                char character = i < text.Length ? text[i] : ' ';
+                if (character < 0x20 || character > 0x5F)
+                {
+                    throw new ArgumentException("A PackedString can only hold the ASCII characters 0x20 to 0x5F.", "text");
+                }
+                _uncompressedStringByteArray[i] = Convert.ToByte(character);
+            }
+            _packedStringByteArray = Pack(_uncompressedStringByteArray);
         }
 
         /// <summary>
@@ -77,5 +101,37 @@
         {
             return _packedStringByteArray;
         }
+
+        /// <summary>
+        /// Packs a text, padded with spaces to a multiple of 4 characters, and returns the packed bytes.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static byte[] ToPackedStringByteArray(string text)
+        {
+            return new PackedString(text).ToByteArray();
+        }
+
+        // Expects characters in the range 0x20-0x5F, and a length that is a multiple of 4.
+        private static byte[] Pack(byte[] characters)
+        {
+            byte[] packed = new byte[(characters.Length / 4) * 3];
+            for (int i = 0; i < (characters.Length / 4); i++)
+            {
+                int unpackedIndex = i * 4;
+                int packedIndex = i * 3;
+
+                // The low 6 bits turn 0x40-0x5F into 0x00-0x1F and leave 0x20-0x3F as they are.
+                int char0 = characters[unpackedIndex] & 0x3F;
+                int char1 = characters[unpackedIndex + 1] & 0x3F;
+                int char2 = characters[unpackedIndex + 2] & 0x3F;
+                int char3 = characters[unpackedIndex + 3] & 0x3F;
+
+                packed[packedIndex] = Convert.ToByte((char0 << 2) | (char1 >> 4));
+                packed[packedIndex + 1] = Convert.ToByte(((char1 & 0x0F) << 4) | (char2 >> 2));
+                packed[packedIndex + 2] = Convert.ToByte(((char2 & 0x03) << 6) | char3);
+            }
+            return packed;
+        }
     }
 }
